The part's comments are written under the views as one run of text, however long it is. With a long comment the note starts at the main view's left edge and can run past the right edge of the sheet, so the end of the instruction is lost on the print. Long comments should continue on further lines so that the note stays on the sheet, breaking only between words. Line breaks the author typed in the comments should show as line breaks in the note. A one-line comment that fits today should look exactly as it does now.

AddCommentNote joins the heading and the trimmed comments into one string, escapes it and hands it to AddFitted. It then moves the note so that its left side sits on main.Left and its top sits NoteGapCm under the lowest dimension text. Nothing in that sequence looks at how wide the note becomes. A fitted note takes the size of its text, so the width is set by the length of the comment alone, and the position is corrected only for the left and top sides.

Take a sheet 42 cm wide with the main view starting at 5 cm, and suppose a comment of 200 characters with its heading measures 50 cm. Under the present lines the note runs from 5 to 55, which puts the last 13 cm off the paper. With 1 cm kept free at the right edge there are 42 - 1 - 5 = 36 cm to use. Scaling 200 characters by 36 over 50 gives a first limit of 144 characters per line, so the text takes two lines or a few more, and the note is measured again to confirm that it fits.

One alternative is to create the note in a rectangle of fixed width and let Inventor wrap it. That would change the kind of note for every part, including those whose comment fits well today, and the placement depends on RangeBox hugging the text. I prefer to keep AddFitted and the repositioning as they are, and to change only the text when the measured width is too large. A note of one line that fits then goes through the same calls with the same string as now.

Another alternative is a fixed number of characters per line. It would be simpler, but the right number depends on the text style and the sheet size, and neither is fixed in this code. Measuring the real note avoids guessing at the font. Proportion alone is not enough either, because letters differ in width and a line full of capitals can still be too wide. So the limit is first guessed from the ratio and then tightened for as long as the measured width is over the room available.

That loop has to end. Each pass lowers the limit by at least one character, and the limit never goes below the length of the longest word. When it reaches that length the longest word already fills a line of its own, so the loop stops even if the note is still too wide. A single very long word, such as a drawing reference without spaces, can therefore still overrun. I accept that, because splitting it would produce text the author did not write. Stopping at the longest word also keeps the remaining text from being chopped into ever shorter lines for no gain.

Typed line breaks need care too. At present they go into the formatted text as bare characters, while a break in Inventor's formatted text is written as a Br tag, so they are probably not shown reliably. I split the text on the three usual line endings first and treat each piece as its own paragraph. With the heading "Note" and the comments "Deburr", a Windows line ending and "Paint", the present string holds the raw line ending between the words. The new one is "Note: Deburr", the Br tag, then "Paint". Blank lines inside the comment survive as empty pieces.

Escaping has to move along with this. If the tags were put in before the escape they would turn into visible text, so each line is escaped by itself and the tags are joined in afterwards. The limit is also counted on the unescaped text, which matters because an ampersand takes one character on paper and five in the escaped string. Wrapping after the escape would make such lines shorter than they need to be.

The final placement can stay as it is provided the box is read after the wrapping. The top of the note is still aligned to bottom minus NoteGapCm, so further lines grow downward, away from the views. The width limit concerns the right edge of the sheet only. A comment that is very long, or a title block beside the note, could still leave too little height or room. Handling that would mean choosing another place for the note, which is a separate matter.

The signature of Place does not change, so the call in the sheet metal builder, which passes the main view, its margin and the side view, compiles and behaves as before apart from the note's line breaks. One point remains to be checked in Inventor itself: that RangeBox is current straight after FormattedText is set. The present code already reads the box right after creating the note, so I expect it to hold, but it deserves a look on a real sheet.

A test of the wrapping can do without Inventor if it gets access to the text helpers. "Deburr all edges before painting" at a limit of 12 should give "Deburr all", "edges before" and "painting", where the middle line is exactly 12 characters long and so pins down the bound. Text no longer than the limit should come back untouched, double spaces included. On a real sheet, a one-line comment that fits should keep its single line, and a long one should end at least 1 cm before the right edge.

@@ -8,18 +8,22 @@
     /// <summary>
     /// The overall dimensions of a plate's views and its note: the width and height of the main
     /// view and of its side view, each at its own margin, and the part's comments under the
-    /// lowest of the views.
+    /// lowest of the views, broken into lines that stay on the sheet.
     /// </summary>
     internal static class NotePlacement
     {
         // Sheet cm between the lowest dimension text and the note.
         private const double NoteGapCm = 0.35;
 
+        // Sheet cm kept free between the note and the right edge of the sheet.
+        private const double SheetEdgeCm = 1.0;
+
         /// <summary>
         /// Dimensions the main view and the side view (and a profile view shown apart from both)
         /// across their straight contour lines, leaving out the chamfer edges, then writes the
         /// part's comments as a note headed by <paramref name="heading"/>, left-aligned with the
-        /// main view under the lowest of it and <paramref name="views"/>.
+        /// main view under the lowest of it and <paramref name="views"/>. A note too wide for the
+        /// sheet continues on further lines.
         /// </summary>
         internal static void Place(Application app, Sheet sheet, DrawingView main, double mainMargin,
                                    DrawingView side, double sideMargin, string heading, DrawingView[] views,
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// The part's Comments iProperty as a note "heading: comments"; nothing when it is empty.
+        /// Line breaks in the comments are kept, and long lines are wrapped before the sheet's edge.
         /// </summary>
         private static void AddCommentNote(Application app, Sheet sheet, DrawingView main, string heading,
                                            DrawingView[] views)
@@ -85,13 +90,65 @@
             if (bottom == double.MaxValue) return;
 
             TransientGeometry tg = app.TransientGeometry;
-            string text = System.Security.SecurityElement.Escape(
-                (string.IsNullOrWhiteSpace(heading) ? "" : heading.Trim() + ": ") + comments.Trim());
-            GeneralNote note = sheet.DrawingNotes.GeneralNotes.AddFitted(tg.CreatePoint2d(main.Left, bottom), text);
+            string text = (string.IsNullOrWhiteSpace(heading) ? "" : heading.Trim() + ": ") + comments.Trim();
+            string[] paragraphs = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            GeneralNote note = sheet.DrawingNotes.GeneralNotes.AddFitted(tg.CreatePoint2d(main.Left, bottom),
+                                                                         FormatLines(paragraphs));
+            FitToWidth(note, paragraphs, sheet.Width - SheetEdgeCm - main.Left);
             Box2d box = note.RangeBox;
             Point2d pos = note.Position;
             note.Position = tg.CreatePoint2d(pos.X + (main.Left - box.MinPoint.X),
                                              pos.Y + (bottom - NoteGapCm - box.MaxPoint.Y));
         }
+
+        /// <summary>
+        /// Wraps the note's text until it is no wider than <paramref name="maxWidth"/> sheet cm,
+        /// or until its longest word stands in the way: words are never split.
+        /// </summary>
+        private static void FitToWidth(GeneralNote note, string[] paragraphs, double maxWidth)
+        {
+            // A limit of 0 puts every word on a line of its own.
+            int longestWord = paragraphs.SelectMany(p => WrapLine(p, 0)).Max(w => w.Length);
+            int limit = paragraphs.Max(p => p.Length);
+            double width = WidthOf(note);
+            while (width > maxWidth && limit > longestWord)
+            {
+                // Letters differ in width, so the proportion is a guess that is measured again.
+                limit = Math.Max(longestWord, Math.Min(limit - 1, (int)(limit * maxWidth / width)));
+                note.FormattedText = FormatLines(paragraphs.SelectMany(p => WrapLine(p, limit)));
+                width = WidthOf(note);
+            }
+        }
+
+        private static double WidthOf(GeneralNote note)
+        {
+            Box2d box = note.RangeBox;
+            return box.MaxPoint.X - box.MinPoint.X;
+        }
+
+        // Breaks the text between words into lines of at most limit characters; a longer word stands alone.
+        private static IEnumerable<string> WrapLine(string text, int limit)
+        {
+            if (text.Length <= limit) return new[] { text };
+            var lines = new List<string>();
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > limit)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line += (line.Length > 0 ? " " : "") + word;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        // The lines as Inventor formatted text: each escaped, with break tags between them.
+        private static string FormatLines(IEnumerable<string> lines)
+        {
+            return string.Join("<Br/>", lines.Select(l => System.Security.SecurityElement.Escape(l)));
+        }
     }
 }
